The HipChat notification test only ever sends a failed build, while the Slack and GitHub pull request tests only send a passed one. A provider that painted every message in the same colour, or always wrote the same outcome, would go unnoticed, although telling a good build from a bad one is the point of these messages. Please cover the opposite outcome for each of the three: the request should arrive in the right place, carry the right status text and, for HipChat and Slack, not use the other outcome's colour. The existing checks must stay as strict as they are.

The gap shows in the assertions. The HipChat case expects the colour "red" and a message that starts with a link reading "Build calc 1.0.7 failed". The Slack case expects the attachment colour "#5FE35F" and a text that starts with "Build calc 1.0.7 passed" in link form. The pull request case expects a comment whose link text is "Build calc 1.0.7 passed". Each provider is therefore held to one outcome only.

That matters because a constant satisfies each of these checks. If the HipChat provider sent "red" for every build, the present assertion would compare "red" with "red" and pass. If the Slack provider sent "#5FE35F" for every build, its assertion would pass too. A colour that never changes is worthless to someone glancing at a chat room, and nothing here would catch it.

The same holds for the wording. A pull request comment with the word "passed" fixed in its template would match the expected body exactly as it stands today. A reader of the pull request would then be told that a broken build is fine, which is worse than no comment at all.

I want one mirrored case per provider: a passed build for HipChat, a failed build for Slack and a failed build for the pull request. Together with the present cases, each of the three then sees both outcomes, and a value that ignores the outcome has to fail one of the two.

The other shape I consider is turning each test into a theory with a status parameter. The colour check would then need a branch, because I know the exact colour for only one outcome per provider, and the expected link text would have to be assembled from the parameter. The tests here are plain facts, so separate facts fit better, and the existing expectations keep their literal form.

For the colours I deliberately assert a difference rather than a value. These tests establish "red" for a failed HipChat build and "#5FE35F" for a passed Slack build; they do not establish the opposite shades. I could guess green for one and some red for the other, but a guess in a test is either wrong or accidental. What I can state with confidence is that a passed build must not look failed, and the reverse.

This has a limit that I accept. Assert.NotEqual also passes when the colour is absent, or when it is some unrelated shade. The status text in the same message still has to be right, so such a message would not mislead anyone. If the exact shades are meant to be fixed, they can be pinned once somebody confirms them.

Because each known colour is now used in two tests with opposite meaning, I give them names: HipChatFailureColor and SlackPassedColor. The values remain "red" and "#5FE35F", so the present equality checks are exactly as strict as before. If the provider's colour changes on purpose, one constant changes, and the negative check cannot quietly go on comparing with a stale value.

The new cases share most of their template data, so a small private helper, FinishedBuild, builds it from a status and a build URL. It sets the Passed and Failed flags from the status, which keeps the text and the flags from contradicting each other. That is important here: a provider probably picks its colour from the flags and its wording from the status, and a test that set only one of them would be probing a build that cannot occur.

The helper uses version 1.0.8 rather than 1.0.7, and the build URL is formed from the listener's own root URL. The expected link is then written from data.BuildUrl, so the check follows whatever address the listener has. For HipChat with a status of "passed", the present lines give no expectation at all; the new ones expect an anchor around "Build calc 1.0.8 passed" and reject "red".

For Slack with a status of "failed", the new case expects the link form around "Build calc 1.0.8 failed" and rejects "#5FE35F". A provider stuck on the passed colour satisfies the present test and fails this one, which is precisely the distinction I am after. It also repeats the path and channel checks, so a failed build cannot be sent somewhere else, and it checks that the request is a POST; the HipChat case checks the method as well.

The pull request case uses number 13, where the present test expects issue 12 in the path, with a different commit and author. The expected path ends in issues/13/comments and the body reads as failed, for commit def456 by Dev. Varying the number costs nothing and also rules out a fixed path. The account gets a fresh name from a GUID, so it cannot collide with the one in the existing test.

One thing still has to be checked when this runs. The HipChat settings in the new case set no trigger flag, and I expect that the provider sends whatever it is handed, with the choice of which builds to announce probably made before that. If the provider did filter by itself, no request would arrive, and the wait for the listener would probably not complete. The same remark applies to the new Slack case.

Finally, the comment at the top should say that these three providers each get a passed and a failed build, so the next person keeps the pairs complete. I leave email out, since its wording probably comes from templates that the settings supply, so there is less for the provider to get wrong. The time zone assertions are unrelated and stay exactly as they are. Only test code is involved, so no caller sees any difference.

@@ -1,7 +1,8 @@
 /*
  * Sends build notifications through each provider that the container resolves by key (HipChat,
  * Email, Slack and GitHubPullRequest) and checks what reaches a local HTTP or SMTP server. It also
- * checks that the build service converts build times into the account's time zone. Each HTTP test
+ * checks that the build service converts build times into the account's time zone. HipChat, Slack
+ * and GitHubPullRequest are each sent one passed and one failed build. Each HTTP test
  * starts the listener's Answer before sending, then awaits it and inspects the path, the headers
  * and the JSON body. The ServerContainer fixture is shared by the class, and each test works in
  * its own lifetime scope.
@@ -21,6 +22,10 @@
 {
     public class BuildNotificationTests : IClassFixture<ServerContainer>
     {
+        // Each color belongs to one outcome. The tests of the other outcome check that it is not used.
+        const string HipChatFailureColor = "red";
+        const string SlackPassedColor = "#5FE35F";
+
         readonly ServerContainer services;
 
         public BuildNotificationTests(ServerContainer services)
@@ -53,8 +58,32 @@
             // The path keeps the room name escaped, so the space in "Build Room" shows as %20.
             Assert.Equal("/v2/room/Build%20Room/notification", request.Path);
             Assert.Equal("Bearer room-token", request.Authorization);
-            Assert.Equal("red", message.Value<string>("color"));
+            Assert.Equal(HipChatFailureColor, message.Value<string>("color"));
             Assert.StartsWith("<a href=\"http://ci/build/7\">Build calc 1.0.7 failed</a>", message.Value<string>("message"));
+        }
+
+        [Fact]
+        public async Task PassedBuildIsPostedToTheHipChatRoomWithoutTheFailureColor()
+        {
+            using var server = new LocalHttpListener();
+            var received = server.Answer(204);
+            using var scope = services.Container.BeginLifetimeScope();
+            var settings = new HipChatNotificationSettings
+            {
+                ServerUrl = server.Url,
+                AuthToken = new SecurableValue { Value = "room-token" },
+                Room = "Build Room"
+            };
+            var data = FinishedBuild("passed", server.Url + "build/8");
+
+            await scope.ResolveKeyed<IBuildNotificationService>("HipChat").SendNotification(new Account(), settings, data);
+
+            var request = await received;
+            var message = JObject.Parse(request.Body);
+            Assert.Equal(("POST", "/v2/room/Build%20Room/notification"), (request.Method, request.Path));
+            // A passed build must not look like a failed one in the room.
+            Assert.NotEqual(HipChatFailureColor, message.Value<string>("color"));
+            Assert.StartsWith($"<a href=\"{data.BuildUrl}\">Build calc 1.0.8 passed</a>", message.Value<string>("message"));
         }
 
         [Fact]
@@ -92,9 +121,28 @@
             var request = await received;
             var message = JObject.Parse(request.Body);
             Assert.Equal(("/hooks/build", "#builds"), (request.Path, message.Value<string>("channel")));
-            Assert.Equal("#5FE35F", message["attachments"][0].Value<string>("color"));
+            Assert.Equal(SlackPassedColor, message["attachments"][0].Value<string>("color"));
             // Slack's <url|text> link form wraps the build summary.
             Assert.StartsWith("<http://ci/build/7|Build calc 1.0.7 passed>", message["attachments"][0].Value<string>("text"));
+        }
+
+        [Fact]
+        public async Task FailedBuildIsPostedToTheSlackIncomingWebhookWithoutThePassedColor()
+        {
+            using var server = new LocalHttpListener();
+            var received = server.Answer(200);
+            using var scope = services.Container.BeginLifetimeScope();
+            var settings = new SlackNotificationSettings { IncomingWebhookUrl = server.Url + "hooks/build", Channel = "#builds" };
+            var data = FinishedBuild("failed", server.Url + "build/8");
+
+            await scope.ResolveKeyed<IBuildNotificationService>("Slack").SendNotification(new Account(), settings, data);
+
+            var request = await received;
+            var message = JObject.Parse(request.Body);
+            Assert.Equal(("POST", "/hooks/build", "#builds"), (request.Method, request.Path, message.Value<string>("channel")));
+            // A failed build must not look like a passed one in the channel.
+            Assert.NotEqual(SlackPassedColor, message["attachments"][0].Value<string>("color"));
+            Assert.StartsWith($"<{data.BuildUrl}|Build calc 1.0.8 failed>", message["attachments"][0].Value<string>("text"));
         }
 
         [Fact]
@@ -124,6 +172,30 @@
         }
 
         [Fact]
+        public async Task FailedPullRequestBuildIsCommentedAsFailedOnItsPullRequest()
+        {
+            using var server = new LocalHttpListener();
+            var received = server.Answer(201, "{}");
+            using var scope = services.Container.BeginLifetimeScope();
+            var account = new Account { Name = "github-" + Guid.NewGuid().ToString("N"), Created = DateTime.UtcNow };
+            scope.Resolve<IAccountRepository>().Add(account);
+            await scope.Resolve<IGitHubEnterpriseService>().UpdateAuthorization(account, new GitHubEnterpriseAuthorization { AuthMethod = "token", Url = server.Url, AccessToken = "ghe-token" });
+            var data = FinishedBuild("failed", server.Url + "build/8");
+            data.CommitId = "def456";
+            data.CommitAuthor = "Dev";
+            data.RepositoryProvider = ProjectRepositoryProvider.GitHubEnterprise;
+            data.RepositoryName = "acme/calc";
+            data.IsPullRequest = true;
+            data.PullRequestId = "13";
+
+            await scope.ResolveKeyed<IBuildNotificationService>("GitHubPullRequest").SendNotification(account, new GitHubPullRequestNotificationSettings(), data);
+
+            var request = await received;
+            Assert.Equal(("POST", "/api/v3/repos/acme/calc/issues/13/comments"), (request.Method, request.Path));
+            Assert.Equal($"[Build calc 1.0.8 failed]({data.BuildUrl}) (commit def456 by Dev)", JObject.Parse(request.Body).Value<string>("body"));
+        }
+
+        [Fact]
         public async Task BuildTimesAreInTheAccountsTimeZone()
         {
             using var scope = services.Container.BeginLifetimeScope();
@@ -144,5 +216,20 @@
             Assert.Equal(new DateTime(2026, 7, 1, 14, 30, 0).ToString("g"), data.Started);
             Assert.Equal(new DateTime(2026, 7, 1, 14, 45, 0).ToString("g"), data.Finished);
         }
+
+        // Template data of a finished build. The flags follow from the status ("passed" or
+        // "failed"), so the two cannot contradict each other.
+        static BuildNotificationTemplateData FinishedBuild(string status, string buildUrl)
+        {
+            return new BuildNotificationTemplateData
+            {
+                Status = status,
+                Passed = status == "passed",
+                Failed = status == "failed",
+                ProjectName = "calc",
+                BuildVersion = "1.0.8",
+                BuildUrl = buildUrl
+            };
+        }
     }
 }
